After a reset, the fluctuating max gatherer goes on reporting its last maximum as value, minimum and maximum until a new data point arrives. For a metric that falls quiet, an old peak then looks like a current reading.

Let whoever creates the gatherer choose the value that an interval without data reports instead. A gatherer set up that way should also disregard aggregated slices that hold no data points. Callers merging two adjacent slices need a way to keep an idle one from influencing the result. Existing construction and merging must behave exactly as today.

The need comes from what doResetCombiningGatherer does today. It sets both bounds to fValue, raises fReset and leaves fValue alone. The clearing waits for the next data point, and the comment there says outright that the old maximum is still returned in the meantime. For a quiet metric, "in the meantime" can last many intervals, and each of them repeats a peak that belongs to an earlier one.

Take a gatherer whose last maximum is 500. The reset runs and nothing arrives afterwards. Under the present lines the minimum, the maximum and fValue are all 500, the same three numbers as in an interval in which one real reading of 500 came in. If the creator has asked for an idle value of 0, the same reset gives 0 for all three. The next data point still starts from a clean slate, because fReset is raised in both cases.

I do not want to replace the carry-over outright. For some metrics it is the sensible answer: a level that is only sampled when it changes has probably not moved just because no sample came. Which reading is right depends on the metric, and only whoever creates the gatherer knows that. So this has to be a choice made at construction, with the present behaviour as what you get when you choose nothing.

A plain on/off switch that reports 0 when idle is the smaller option, but 0 is a poor fixed choice here. The constructor comment already takes care that a first value of -5 is not masked by 0, so negative readings are expected. For such a metric 0 would look like an unusually high reading, and somebody may prefer -1 or another marker. Letting the creator pass the number costs one more field and covers all of these.

That number needs a companion flag. I could reserve a special value, long.MinValue say, to mean "no idle value", but every long is a legal reading for this class, and a reserved one would quietly behave differently from its neighbours. A separate fHasIdleValue keeps the question of whether there is an idle value apart from the question of what it is. Both are readonly, since changing them halfway through an interval has no clear meaning.

In the reset, the order matters. The idle value has to go into fValue before the bounds are taken from it; the two existing calls that copy fValue into the minimum and maximum then need no change. Doing it afterwards would give an idle slice a value of 0 with bounds of 500, which contradicts itself. Without an idle value the assignment is skipped, and the three numbers come out as they do now.

The idle value must not compete with real readings. It does not, because fReset is still set, and the field comment describes how the next data point first drops fValue to long.MinValue so that any value wins. With an idle value of 0 and a first reading of -5, fValue becomes -5. The bounds are synced by the base class, which probably treats the first point of an interval specially, since today it already starts from stale bounds after a reset. That is worth checking.

Reinitializing goes through whackInternalState, which sets everything to 0. A gatherer with an idle value of -1 would then show 0 until its first point and -1 after later quiet intervals, two different answers for the same situation. So the idle value is used there too, and 0 remains the answer when none was given. The new constructor must store its two fields before it calls this method, otherwise the first interval would begin at 0 regardless of what was asked.

Aggregated input has the same weakness in another form. doAcceptAggregateLongTimeslicedValue reads the point count and the value of a slice, and the value goes through the same max as a single point, whatever the count is. A slice with count 0 and a carried-over 500 therefore beats a slice with count 4 and value 6. Changing only the reset would let stale peaks back in through this route, so a gatherer with an idle value returns early when the count is 0.

The early return also matters when every sub-slice already uses idle values. With an idle value of 0, a quiet slice reporting 0 would otherwise beat a live slice whose value is -5, and the parent would show 0 for a period whose only readings were negative. If all the sub-slices are quiet, nothing is accepted and the parent keeps its own idle value, which is the answer I want. Gatherers without an idle value accept empty slices exactly as before.

The last route is merging over time. aggregateByTime is static and takes the greater of the two values, so it cannot know how a gatherer was configured. An earlier slice with count 0 and value 500, merged with a later one of count 4 and value 6, gives 500. In the new merge the quiet slice contributes only its time span: the result starts where the earlier slice starts, ends where the later one stops, and takes count 4, value 6 and the bounds of the live slice.

I add that merge beside the existing one instead of changing the rule in place. The factory calls aggregateByTime with two values and creates the gatherer from a type cookie and a start time; both calls have to compile and give what they give today. The new method handles only the case where exactly one slice is idle and both have data present, and hands everything else to the existing merge. That keeps one definition of the ordinary rule and of what absent slices give. Two idle slices with the same idle value merge to that value, since the greater of two equal numbers is the number itself.

One thing remains to be confirmed outside this class: the harvest has to read an interval's result before the reset is applied. If it read afterwards, a gatherer with an idle value would lose its real maximum. I expect the order is right, because the bounds are already collapsed at reset, so a later read would lose the true minimum even now. Choosing idle values for particular metrics is then a separate decision for the factory.

Tests should pin the default first: construct with two arguments, record 500, reset, and expect 500 for value and bounds. With an idle value of 0 the same steps give 0, and a following -5 gives a value of -5. A fresh gatherer with an idle value of -1 shows -1. For aggregates, feed a count 0 slice of 500 and a count 4 slice of 6, and expect 6 with an idle value and 500 without. The new merge should be tried with the idle slice on either side, with both idle, and with an absent slice.

@@ -33,9 +33,21 @@
 		/// <summary>
 		/// Set whenever the interval should start over, so the next data point first drops fValue
 		/// to long.MinValue and any value then wins. Reading fValue before that point still gives
-		/// the last maximum.
+		/// the last maximum, or the idle value if the gatherer was given one.
 		/// </summary>
 		private bool fReset;
+
+		/// <summary>
+		/// True if the gatherer was given an idle value. If false, an interval without data
+		/// points goes on reporting the last maximum.
+		/// </summary>
+		private readonly bool fHasIdleValue;
+		/// <summary>
+		/// What an interval reports until its first data point arrives. It never competes with
+		/// the data points for fValue, so it may well be higher than all of them. Only meaningful
+		/// if fHasIdleValue is true.
+		/// </summary>
+		private readonly long fIdleValue;
 
 		/// <summary> The fluctuating max gatherer keeps track of the maximum data value seen during
 		/// an harvest cycle. Unlike the LongMaxGatherer, the value observed during a cycle
@@ -46,6 +58,22 @@
 		{
 			// Starting with fReset true means the first data point replaces the initial 0, so a
 			// first value of -5 is kept instead of being masked by 0.
+			whackInternalState();
+		}
+
+		/// <summary> Creates a fluctuating max gatherer that does not carry the last maximum over
+		/// into intervals without data points. Such an interval reports idleValue as its value,
+		/// minimum and maximum instead.
+		/// 
+		/// Use this for metrics where silence means that nothing is going on. Aggregated
+		/// timeslices that hold no data points are ignored by a gatherer created this way.
+		/// 
+		/// </summary>
+		public LongFluctuatingMaxGatherer(int typeCookie, long startTimestamp, long idleValue) : base(typeCookie, startTimestamp)
+		{
+			// These must be set first, because whackInternalState starts from the idle value.
+			fHasIdleValue = true;
+			fIdleValue = idleValue;
 			whackInternalState();
 		}
 
@@ -135,6 +163,12 @@
 		protected internal override void  doAcceptAggregateLongTimeslicedValue(LongTimeslicedValue typedAggregate)
 		{
 			long dataPointCount = typedAggregate.getDataPointCount();
+			if (fHasIdleValue && dataPointCount == 0)
+			{
+				// The slice only holds an idle value or a carried over maximum. Neither was
+				// observed during the interval, so neither may win against real data.
+				return;
+			}
 			long value_Renamed = typedAggregate.getValue();
 			// The aggregate's value goes through the same reset-aware max as a single point, so
 			// the first slice after a reset replaces the old maximum.
@@ -149,13 +183,18 @@
 		/// </summary>
 		protected internal override void  doResetCombiningGatherer(long when)
 		{
-			// After a reset the bounds collapse to the last maximum, so a slice that receives no
-			// new point reports min = max = value. fValue itself is left as is until the next
-			// point arrives.
+			// With an idle value the last maximum is given up right here, before the bounds are
+			// taken from fValue. Otherwise fValue is left as is until the next point arrives.
+			if (fHasIdleValue)
+			{
+				fValue = fIdleValue;
+			}
+			// After a reset the bounds collapse to fValue, so a slice that receives no new point
+			// reports min = max = value.
 			directSetLongMinimum(fValue);
 			directSetLongMaximum(fValue);
-			// The clearing is deferred to the next data point, which keeps getLongValue()
-			// returning the old maximum in the meantime.
+			// The drop to long.MinValue is deferred to the next data point, which keeps
+			// getLongValue() returning the old maximum or the idle value in the meantime.
 			fReset = true;
 		}
 
@@ -169,11 +208,13 @@
 
 		private void  whackInternalState()
 		{
-			// Reinitializing zeroes everything, unlike doResetCombiningGatherer, which keeps the
-			// last value as the bounds.
-			directSetLongMinimum(0);
-			directSetLongMaximum(0);
-			fValue = 0;
+			// Reinitializing always forgets the last value: everything goes to the idle value, or
+			// to zero if there is none. Without an idle value doResetCombiningGatherer differs,
+			// because it keeps the last value as the bounds.
+			long initialValue = fHasIdleValue ? fIdleValue : 0;
+			directSetLongMinimum(initialValue);
+			directSetLongMaximum(initialValue);
+			fValue = initialValue;
 			fReset = true;
 		}
 
@@ -205,5 +246,29 @@
 			// earlier of the two. It carries no blame stack.
 			return new LongTimeslicedValue(prev.getType(), prev.getStartTimestampInMillis(), current.getStopTimestampInMillis(), null, dataPointCount, false, @value, min, max);
 		}
+
+		/// <summary>
+		/// Like aggregateByTime, but a slice without data points does not influence the value or
+		/// the bounds of the merged slice if the other one has some. It only contributes its
+		/// time span.
+		/// </summary>
+		public static IMetricDataValue aggregateByTimeSkippingIdle(IMetricDataValue pvalue1, IMetricDataValue pvalue2)
+		{
+			LongTimeslicedValue prev = (LongTimeslicedValue) pvalue1;
+			LongTimeslicedValue current = (LongTimeslicedValue) pvalue2;
+			bool prevIsIdle = prev.getDataPointCount() == 0;
+			bool currentIsIdle = current.getDataPointCount() == 0;
+
+			// Absent slices, two live slices and two idle slices follow the ordinary rule.
+			if (prev.dataIsAbsent() || current.dataIsAbsent() || prevIsIdle == currentIsIdle)
+			{
+				return aggregateByTime(pvalue1, pvalue2);
+			}
+
+			// Example: an idle slice with value 500 and a slice with count 4 and value 6 merge to
+			// count 4, value 6.
+			LongTimeslicedValue live = prevIsIdle ? current : prev;
+			return new LongTimeslicedValue(prev.getType(), prev.getStartTimestampInMillis(), current.getStopTimestampInMillis(), null, live.getDataPointCount(), false, live.getValue(), live.getMinimum(), live.getMaximum());
+		}
 	}
 }
